When an image in a sprite batch fails to decode, its slot is quietly given a copy of the fallback texture and counted as loaded. The batch then finishes as if everything had worked, and the screen that asked for it cannot tell a real picture from the fallback, or know which URL to retry.

Let whoever holds a request ask how many of its sprites so far are failures, whether the sprite at a given position is one, and which URLs they belong to. A slot reported with no sprite counts as a failure too. Sprites, completion and existing callers stay as they are.

The knowledge I need exists for a moment and is then thrown away. CreateSprite decodes the bytes, looks at the texture size, and if it is 8 by 8 it destroys that texture and instantiates HpSpriteManager.I.textureForBogus in its place. From there on the code path is the same as for a good image: a sprite is created from whatever tex now is and returned. Nothing about the returned sprite says which branch was taken.

SetSprite is the other half. It takes an index and a sprite, stores the sprite if the slot is still null, and raises the loaded counter. It cannot distinguish a fallback from a real picture, so a batch in which every image failed reaches DONE just like a batch in which none did. The success callback, as the header comment says, receives the slots in URL order, and a list of sprites has no room for a failure mark.

Take three URLs, a, b and c, where the bytes for b come out of LoadImage as an 8 by 8 texture. Today slot 1 gets a sprite over the copied fallback texture, the counter goes to 3, the state becomes DONE, and no question put to the request reveals that b is broken. With the new members the same run still fills the slots and ends in DONE, but GetFailedNum returns 1, IsFailedSprite(1) returns true, IsFailedSprite(0) returns false, and GetFailedUrls returns a list holding only b.

The difficulty is joining the two halves, because CreateSprite does not know the index and SetSprite does not know the decode result. I could add an index parameter to CreateSprite, or a flag to SetSprite, but both are protected members that subclasses call, so each subclass would have to change before the feature gave a right answer. Instead I remember the identity of each fallback sprite when it is created and look it up when a sprite takes a slot. Subclasses that already go through these two methods get the tracking without being touched.

For the identity I use the sprite's instance id in a static set of integers. A set per request would be tidier, but the class name speaks of a cache, and a subclass may probably hand out a sprite that an earlier request created. With a set per instance, that sprite would look like a real image in the second request. The static set recognises it whichever request built it. Holding ids and not sprites also means the set keeps no sprite object referenced. The price is one integer for every failed decode over the session, which I accept.

I do not remove an id once it has been matched. The URL list may contain the same address twice, and a subclass could sensibly report one sprite for both indexes. If the first match consumed the id, the second slot would be taken for a success. With the id kept, both positions are marked and the address appears twice in the failed list, once for each slot, which matches how the sprites themselves are laid out.

The result per slot goes into a bool array sized like the sprite array, filled at the moment the slot is filled. I prefer that to working it out from the sprites when someone asks, because a screen may destroy a sprite after using it, and the answer should not depend on whether the object is still alive. The number of failures is counted from the same array, so there is no second counter that could drift away from the marks.

A null sprite needs a decision. SetSprite accepts one today: the slot stays null and the counter still rises. Asking null for its instance id would throw, so the check must handle it first anyway, and I treat it as a failure because the screen has nothing to draw. Suppose SetSprite(0, null) is followed by SetSprite(0, real). Since the slot is still null, the second call is let in, just as now. The mark is assigned on every accepted sprite, so it goes from true to false and the slot is no longer listed.

That same sequence raises the counter twice for one slot, both before and after this work. I leave that alone, because altering it would change when a batch finishes, and this task is only about reporting. A slot that has never been reported is not a failure; its mark is simply still false. The three answers therefore describe what has arrived so far, can be asked during loading, and can still change while the request is loading. I say so in the comments, since someone polling early could otherwise read zero as a clean result.

I also keep the rule for what counts as a failed decode. The return value of LoadImage is stored in result but the branch relies on the 8 by 8 size, so a genuine picture of exactly that size is replaced by the fallback too. Such an image will be reported as failed, which is correct from the screen's side, because the fallback is what it shows. Switching to the return value could change which sprites come out, so I only give the existing condition a name and use it twice.

I considered a second callback in the constructor, beside cbSuccess. It would have to be passed through by each subclass constructor before any screen could use it, whereas public questions on the request sit next to IsDone and work at once for whoever already holds the object. HpScreenProduceSelectGroup has a WAIT_SPRITE state, so it probably waits on batches of this kind and could ask once the wait is over.

One thing remains to be checked in the subclasses: whether any of them builds a sprite on the fallback texture without calling CreateSprite. Such a sprite would not be recognised. A sprite that does come from CreateSprite is covered whatever the route by which it reaches SetSprite.

A test should use a small subclass that feeds known bytes. It should pin down the mixed batch with the failure in the middle, one fallback sprite reported for two indexes, a fallback sprite made by one request and reported to another, and null followed by a real sprite. It should also confirm that an untouched slot is not listed, and that a batch with failures still becomes DONE with a sprite in every slot.

@@ -3,6 +3,8 @@
  * and turns raw image bytes into sprites. A subclass's StartProcess is launched on the first
  * Update and reports each sprite via SetSprite with its index. The state switches to DONE once
  * every slot is filled, and OnLoadingFinish passes the slots in URL order to the success callback.
+ * A slot that got the fallback texture or no sprite at all still counts as filled, but is marked as
+ * failed; GetFailedNum, IsFailedSprite and GetFailedUrls report those slots.
  */
 #region Namespace		======================================
 using System;
@@ -32,6 +34,9 @@
 
 	private static U3D.Vector2	s_pivot					= new U3D.Vector2(0.5f, 0.5f);	// 全テクスチャ共通
 	private static int			s_mbrUniqueId			= 0;
+	// Instance ids of all sprites made from the fallback texture. Shared by all requests, so a
+	// sprite that one request created is still recognised when another one reports it.
+	private static readonly HashSet<int>	s_fallbackSpriteIds	= new HashSet<int>();
 
 	private eSTATE				mbrState				= eSTATE.IDLE;
 	/// <summary>
@@ -43,6 +48,8 @@
 	protected List<string>		mbrUrls;
 	private int					mbrLoadedSpriteNum		= 0;
 	private U3D.Sprite[]		mbrLoadedSprites;
+	// Parallel to mbrLoadedSprites: true where the slot was filled without a real image.
+	private bool[]				mbrFailedSlots;
 	private Action<List<U3D.Sprite>>	mbrCbSuccess;
 	private U3D.SpriteMeshType	mbrSpriteMeshType;
 	private U3D.TextureWrapMode	mbrTextureWrapMode		= U3D.TextureWrapMode.Clamp;
@@ -52,6 +59,7 @@
 		this.mbrDirectoryName	= directoryName;
 		this.mbrUrls			= urlList;
 		this.mbrLoadedSprites	= new U3D.Sprite[this.mbrUrls.Count];
+		this.mbrFailedSlots		= new bool[this.mbrUrls.Count];
 		this.mbrCbSuccess		= cbSuccess;
 		this.mbrSpriteMeshType	= spriteMeshType;
 		this.mbrTextureWrapMode	= textureWrapMode;
@@ -89,7 +97,48 @@
 		return this.mbrState == eSTATE.DONE;
 	}
 
+	/// <summary>
+	/// Number of slots filled so far without a real image. It can still change while the request is
+	/// loading and is final once IsDone returns true.
+	/// </summary>
+	public int GetFailedNum()
+	{
+		return this.mbrFailedSlots.Count(isFailed => isFailed);
+	}
+
+	/// <summary>
+	/// True if the sprite at this position of the URL list is the fallback or is missing. A slot
+	/// that has not been reported yet is not a failure.
+	/// </summary>
+	public bool IsFailedSprite(int index)
+	{
+		return this.mbrFailedSlots[index];
+	}
+
+	/// <summary>
+	/// URLs of the failed slots in URL order, as a new list. A URL that was requested twice is
+	/// listed once for each of its failed slots.
+	/// </summary>
+	public List<string> GetFailedUrls()
+	{
+		List<string> failedUrls	= new List<string>();
+		for(int i = 0; i < this.mbrFailedSlots.Length; ++i)
+		{
+			if(this.mbrFailedSlots[i])
+			{
+				failedUrls.Add(this.mbrUrls[i]);
+			}
+		}
+		return failedUrls;
+	}
+
 	protected abstract void StartProcess();
+
+	private static bool IsWithoutImage(U3D.Sprite sprite)
+	{
+		// The null check comes first: a missing sprite has no instance id to look up.
+		return sprite == null || HpRequestSpriteCacheBase.s_fallbackSpriteIds.Contains(sprite.GetInstanceID());
+	}
 
 	protected void SetSprite(int index, U3D.Sprite sprite)
 	{
@@ -98,6 +147,8 @@
 		if(this.mbrLoadedSprites[index] == null)
 		{
 			this.mbrLoadedSprites[index] = sprite;
+			// Assigned every time, so a real sprite that follows a null one clears the mark.
+			this.mbrFailedSlots[index] = HpRequestSpriteCacheBase.IsWithoutImage(sprite);
 			++this.mbrLoadedSpriteNum;
 			if(this.mbrLoadedSpriteNum == this.mbrUrls.Count)
 			{
@@ -114,12 +165,19 @@
 		bool result				= tex.LoadImage(bytes, true);
 		// An 8x8 result is treated as a failed decode: the texture is destroyed and replaced with
 		// a copy of the manager's fallback texture.
-		if(tex.width == c_ERROR_TEXTURE_SIZE && tex.height == c_ERROR_TEXTURE_SIZE)
+		bool isFallback			= tex.width == c_ERROR_TEXTURE_SIZE && tex.height == c_ERROR_TEXTURE_SIZE;
+		if(isFallback)
 		{
 			U3D.Object.Destroy(tex);
 			tex = U3D.Object.Instantiate(HpSpriteManager.I.textureForBogus);
 		}
 		// Covers the whole texture with a centered pivot at 100 pixels per unit.
-		return U3D.Sprite.Create(tex, new U3D.Rect(0, 0, tex.width, tex.height), HpRequestSpriteCacheBase.s_pivot, 100, 0, this.mbrSpriteMeshType);
+		U3D.Sprite sprite		= U3D.Sprite.Create(tex, new U3D.Rect(0, 0, tex.width, tex.height), HpRequestSpriteCacheBase.s_pivot, 100, 0, this.mbrSpriteMeshType);
+		// The index is not known here, so the sprite is remembered and SetSprite marks its slot.
+		if(isFallback)
+		{
+			HpRequestSpriteCacheBase.s_fallbackSpriteIds.Add(sprite.GetInstanceID());
+		}
+		return sprite;
 	}
 }
